The tutorial UI camera script repeats itself throughout. Each child texture is laid out with its own long line that scales every coordinate by hand. The three juice buttons live in three separate fields. Every public method is a switch whose cases differ only in which button they reach and which number they set. Adding a button, or changing how a touch or restore behaves, means editing several near-identical blocks and keeping them in step.

Please reduce this duplication. Button numbers, skins, the restore flags and the layout must behave exactly as they do now for the tutorial's callers.

Start does two jobs. First it places eight child GUITextures by name. Each line repeats the same pattern: find the child, take its guiTexture, and assign a pixelInset Rect whose x and width are multiplied by screenDX and whose y and height are multiplied by screenDY. Only the name and the four base numbers change from line to line. Then it looks up JuiceBtn1, JuiceBtn2 and JuiceBtn3 into BtnJuice01, BtnJuice02 and BtnJuice03. After a 0.3 second wait it calls ProcTimeOver on each button, then SetForTutorial on each. The pairs passed are (1, 0), (2, 1) and (3, 1).

The public methods take a button number. TouchJuiceBtnForTutorial has three cases that set typeColor to the number and press the matching button. RestoreJuiceBtnForTutorial has three cases that reset typeColor to 0 and call RestoreBtnForTutorial. Only case 3 passes true. FillJuiceForTutorial has a switch with a single real case, for button 1, and an empty default. All of this is one rule, "button n maps to field n", written out by hand several times. The only real differences are the true flag for button 3 and fill being limited to button 1, and both are easy to miss among the repeated cases.

For the layout, I want a small private helper that takes the child name and the four unscaled numbers, does the FindChild and guiTexture lookup, and applies the screenDX and screenDY scaling. Each layout line then reads as a name and four plain numbers. That is easier to compare against the 960-wide design the numbers come from, and the scaling rule exists in one place. The helper runs inside Start after screenDX and screenDY are set, so it produces the same Rect values as before. For UITop that is still x = -388·screenDX, y = 254·screenDY, width 288·screenDX, height 66·screenDY.

For the buttons, I replace the three fields with an array plus a private constant count of 3. Start fills the array in a loop, building the child name as "JuiceBtn" + (i+1), which gives exactly JuiceBtn1 to JuiceBtn3. After the wait, one loop calls ProcTimeOver on every button. A second loop then calls SetForTutorial(i + 1, i == 0 ? 0 : 1). I keep two loops on purpose. Folding them into one would interleave the calls as ProcTimeOver(1), SetForTutorial(1), ProcTimeOver(2), and so on. The present order finishes all the ProcTimeOver calls before any SetForTutorial call, and I don't know whether the button script depends on that. Keeping the order costs nothing.

I considered a dictionary keyed by button number, or an array with an unused slot 0 so the number could index it directly. Neither fits. A dictionary is heavy for three fixed buttons. A padded array puts a null element in the loops that every iteration would have to skip. A zero-based array indexed with type - 1, behind a range check, is the simplest form that keeps the mapping obvious.

The range check gets its own small predicate, true when type is between 1 and the constant count inclusive. I check against the constant, not the array's Length, on purpose. Today, a call with an out-of-range number such as 0 or 5 falls into the default case and does nothing, even if Start has not yet run and the fields are null. If the check read BtnJuice.Length, that same call made before Start would now throw on a null array. With the constant, out-of-range numbers are still silently ignored at any time.

Touch becomes: return early when the number is out of range, otherwise set typeColor to the number and press BtnJuice[type-1]. typeColor is assigned before the press, as it is today. So a call for a valid number before Start has found the buttons still sets typeColor first and then fails on the null reference. The new code fails on the null array where the old code failed on a null field, which is the same kind of failure at the same point. The comment by the yield says the fields are null until Start finds the buttons, and I reword it to say the button array is.

Restore becomes: the same early return, then typeColor = 0, then BtnJuice[type-1].RestoreBtnForTutorial(type == 3). That expression states in code what the existing comment says, that only button 3 passes true, so the comment stays accurate and no longer depends on a reader comparing three cases. Fill has only one meaningful case, so it becomes a plain if on type == 1 that calls BtnJuice[0].FillJuiceForTutorial(). Any other number still does nothing, as its comment says.

Two examples, before and after. TouchJuiceBtnForTutorial(2) currently sets typeColor to 2 and calls BtnJuice02.PressBtnForTutorial(). Afterwards it passes the range check, sets typeColor to 2 and presses BtnJuice[1], the button found under JuiceBtn2, so OnGUI draws with btnServ[2] in both cases. RestoreJuiceBtnForTutorial(3) currently sets typeColor to 0 and calls BtnJuice03.RestoreBtnForTutorial(true). Afterwards it sets typeColor to 0 and calls BtnJuice[2].RestoreBtnForTutorial(true), because type == 3. RestoreJuiceBtnForTutorial(1) passes false before and after. TouchJuiceBtnForTutorial(4) leaves typeColor alone in both versions, which matters because btnServ only needs four skins.

Callers see no difference. The tutorial driver calls FillJuiceForTutorial(1), Touch with 3, 1 and 2, and Restore with 1, 2 and 3. Every public signature stays the same. The scene setup fills btnServ with four skins, and that field is untouched. The removed fields were private, so no other script can have referred to them. Only private, non-serialized state changes, so nothing in the scene setup is affected.

The OnGUI comment about typeColor running from 0 to 3 remains true, since Touch only assigns numbers that pass the range check and Restore only assigns 0. The remark that btnServ needs at least four skins therefore still holds. I leave OnGUI unchanged.

A test should pin down the mapping and the flags. After Start, touching n for n from 1 to 3 should press only the button found under JuiceBtn n and set typeColor to n. Restoring n should call RestoreBtnForTutorial with true only for n = 3 and should reset typeColor to 0. Fill should reach only the first button. Numbers 0, 4 and negative values should change nothing, including before Start has run. A layout check could compare each child's pixelInset against the scaled values for a known Screen.width. The test should also confirm that all ProcTimeOver calls come before the first SetForTutorial call.

@@ -14,9 +14,8 @@
 	public GUISkin[] btnServ;
 	private int typeColor = 0;
 	
-	private Script_JuicyBtn BtnJuice01;
-	private Script_JuicyBtn BtnJuice02;
-	private Script_JuicyBtn BtnJuice03;
+	private const int JuiceBtnCount = 3;
+	private Script_JuicyBtn[] BtnJuice;
 	
 	// being
 	IEnumerator Start()
@@ -25,33 +24,38 @@
 		screenDY   = 2f * (float)Screen.width / 1920f;
 		
 		// top upper ui
-		transform.FindChild( "UITop" ).guiTexture.pixelInset = new Rect( -388f*screenDX, 254f*screenDY, 288f*screenDX, 66f*screenDY );
-		transform.FindChild( "UITop_Right" ).guiTexture.pixelInset = new Rect( 99f*screenDX, 254f*screenDY, 228f*screenDX, 66f*screenDY );
+		SetInset( "UITop", -388f, 254f, 288f, 66f );
+		SetInset( "UITop_Right", 99f, 254f, 228f, 66f );
 		
 		// bottom ui
-		transform.FindChild( "UIBottom" ).guiTexture.pixelInset = new Rect( -376f*screenDX, -320f*screenDY, 857f*screenDX, 149f*screenDY );
-		transform.FindChild( "TimeGauge" ).guiTexture.pixelInset = new Rect( 117f*screenDX, 268f*screenDY, 175f*screenDX, 38f*screenDY );
-		transform.FindChild( "TimeIcon" ).guiTexture.pixelInset = new Rect( 281f*screenDX, 250f*screenDY, 63f*screenDX, 68f*screenDY );
+		SetInset( "UIBottom", -376f, -320f, 857f, 149f );
+		SetInset( "TimeGauge", 117f, 268f, 175f, 38f );
+		SetInset( "TimeIcon", 281f, 250f, 63f, 68f );
 		
-		transform.FindChild( "UISlot03" ).guiTexture.pixelInset = new Rect( -470f*screenDX, -323f*screenDY, 100f*screenDX, 100f*screenDY );
-		transform.FindChild( "UISlot02" ).guiTexture.pixelInset = new Rect( -470f*screenDX, -221f*screenDY, 100f*screenDX, 100f*screenDY );
-		transform.FindChild( "UISlot01" ).guiTexture.pixelInset = new Rect( -470f*screenDX, -119f*screenDY, 100f*screenDX, 100f*screenDY );
+		SetInset( "UISlot03", -470f, -323f, 100f, 100f );
+		SetInset( "UISlot02", -470f, -221f, 100f, 100f );
+		SetInset( "UISlot01", -470f, -119f, 100f, 100f );
 		
-		BtnJuice01 = transform.FindChild("JuiceBtn1").GetComponent<Script_JuicyBtn>();
-		BtnJuice02 = transform.FindChild("JuiceBtn2").GetComponent<Script_JuicyBtn>();
-		BtnJuice03 = transform.FindChild("JuiceBtn3").GetComponent<Script_JuicyBtn>();
+		BtnJuice = new Script_JuicyBtn[JuiceBtnCount];
+		for( int i = 0; i < JuiceBtnCount; i++ )
+		{
+			BtnJuice[i] = transform.FindChild( "JuiceBtn" + (i + 1) ).GetComponent<Script_JuicyBtn>();
+		}
 		
 		// The buttons are configured only after this delay. The public methods need Start to have
-		// found the buttons first, or the fields are still null.
+		// found the buttons first, or the button array is still null.
 		yield return new WaitForSeconds(0.3f);
 		
-		BtnJuice01.ProcTimeOver();
-		BtnJuice02.ProcTimeOver();
-		BtnJuice03.ProcTimeOver();
+		for( int i = 0; i < JuiceBtnCount; i++ )
+		{
+			BtnJuice[i].ProcTimeOver();
+		}
 		
-		BtnJuice01.SetForTutorial(1, 0);
-		BtnJuice02.SetForTutorial(2, 1);
-		BtnJuice03.SetForTutorial(3, 1);
+		// Every button is timed out before any is set up; button 1 gets 0 as second argument, the rest 1.
+		for( int i = 0; i < JuiceBtnCount; i++ )
+		{
+			BtnJuice[i].SetForTutorial(i + 1, i == 0 ? 0 : 1);
+		}
 	}
 	
 	private void OnGUI()
@@ -65,68 +69,43 @@
 	public void FillJuiceForTutorial(int type)
 	{
 		// Only button 1 can be filled; other numbers do nothing.
-		switch(type)
+		if( type == 1 )
 		{
-		case 1 :
-			BtnJuice01.FillJuiceForTutorial();
-			break;
-		default:
-			break;
+			BtnJuice[0].FillJuiceForTutorial();
 		}
 	}
 	
 	public void TouchJuiceBtnForTutorial(int type)
 	{
-		switch(type)
-		{
-		case 1:
-			// The box skin is switched to the touched button's number, and numbers other than 1 to
-			// 3 are ignored.
-			typeColor = 1;
-			
-			BtnJuice01.PressBtnForTutorial();
-			break;
-			
-		case 2:
-			typeColor = 2;
-			
-			BtnJuice02.PressBtnForTutorial();
-			break;
-			
-		case 3:
-			typeColor = 3;
-			
-			BtnJuice03.PressBtnForTutorial();
-			break;
-			
-		default:
-			break;
-		}
+		// The box skin is switched to the touched button's number, and numbers other than 1 to
+		// 3 are ignored.
+		if( !IsJuiceBtn(type) )
+			return;
+		
+		typeColor = type;
+		BtnJuice[type - 1].PressBtnForTutorial();
 	}
 	
 	public void RestoreJuiceBtnForTutorial(int type)
 	{
-		switch(type)
-		{
-		case 1:
-			// Every restore sets the box back to skin 0. Only button 3 passes true to
-			// RestoreBtnForTutorial.
-			typeColor = 0;
-			BtnJuice01.RestoreBtnForTutorial(false);
-			break;
-			
-		case 2:
-			typeColor = 0;
-			BtnJuice02.RestoreBtnForTutorial(false);
-			break;
-			
-		case 3:
-			typeColor = 0;
-			BtnJuice03.RestoreBtnForTutorial(true);
-			break;
-			
-		default:
-			break;
-		}
+		// Every restore sets the box back to skin 0. Only button 3 passes true to
+		// RestoreBtnForTutorial. Numbers other than 1 to 3 are ignored.
+		if( !IsJuiceBtn(type) )
+			return;
+		
+		typeColor = 0;
+		BtnJuice[type - 1].RestoreBtnForTutorial(type == 3);
+	}
+	
+	// Checked against the constant, so out-of-range numbers are ignored even before Start runs.
+	private bool IsJuiceBtn(int type)
+	{
+		return type >= 1 && type <= JuiceBtnCount;
+	}
+	
+	// Places a child GUITexture using coordinates of the 960-wide layout.
+	private void SetInset( string name, float x, float y, float w, float h )
+	{
+		transform.FindChild( name ).guiTexture.pixelInset = new Rect( x*screenDX, y*screenDY, w*screenDX, h*screenDY );
 	}
 }
